The loop restructuring pass folds only one loop per list on each pass. After every fold it abandons the scan and starts again from the end of the top-level list. Nested lists are looked at only in a pass where their enclosing list changed nothing. Together with the cap of 150 passes, a method with many loops can silently keep some of them as plain jumps, and every fold costs another full rescan. One pass should fold every loop it can find at a level, then go on to the nested lists. Results for methods that settle today must stay the same.

Run clears `changed`, calls ProcessList on the pending list, and repeats while something changed, up to 150 passes. ProcessList stamps every node with its index. It then walks backwards from the last node and, for each node whose Parent lies among the nodes before it, calls Restructure. Right after that first hit it sets `changed` and returns, with a comment saying the indices are stale and Run starts a new pass. The child lists are visited only when the backward scan of a list finishes without a hit.

This gives three problems. Each pass folds at most one loop in a given list. A new pass rescans the top list from its end, so folding k loops in one list takes about k full scans. Worse, the child lists of that list, including the bodies of loops just built, wait until a pass leaves the list unchanged. The cap of 150 passes covers all of this work, so a list with more than 150 loops in sequence ends with the rest left as jumps, and nothing signals it. Since 150 only bounds the search for a fixed point, it should not also bound how many loops a method may have.

The cause is the early return, and I can remove it. Stale indices are not a reason to start over, because Restructure touches the list in a well-defined way. Every fold ends in Replace. Replace computes `position = startIndex - offset`, removes the range from `position` through `currentIndex`, and inserts the single replacement at `position`. Nodes before `position` keep their indices. Nodes after `currentIndex` shift left but keep their order. The node that was `previous` (the one at currentIndex + 1 when the hit happened) is now at position + 1. So I only need to know where the replacement went, stamp the list again, and put `currentIndex` on the replacement. The scan then sees the new loop node first, with `previous` still the node after it. A new pass from the end would reach exactly this state, provided the nodes after the loop would again find no earlier target.

They would not. Each of them was checked against every node before it and matched nothing. After the fold, the nodes before them are the same nodes before `position`, plus the replacement in place of a range. The only way one of them could now point at the replacement is if it jumped into that range. A jump to a node before it would already have been a hit in the earlier check, which it was not, and the scan reached it first anyway. So skipping the rescan of the tail loses nothing.

I also need the scan to end. In Restructure, `startIndex` is `parent.stamp`, and the parent was found before the node, so `startIndex < currentIndex`. The offsets Replace receives are 0, 1 or 2, so `position <= startIndex`. Each fold therefore removes at least two nodes and inserts one, and the list strictly shrinks. Setting `currentIndex` back to the replacement's position cannot loop forever, even if the new node happens to have an earlier Parent itself.

For the position I add one static field, `replacedAt`, which Replace sets right after its Insert. I considered having Restructure return the position. But Restructure reaches Replace through four different reduce methods with three offsets, and only Replace knows the final number. Recording it there keeps one source of truth. It also lets the end of Restructure drop its own bookkeeping. The jump branch keeps a local `position`, starts it at `startIndex`, and decrements it only after ReduceLoop. ReduceLoop calls Replace with offset 1 and ReduceTrailingLoop with offset 0, so the local always equals what Replace computed. Reading `replacedAt` there instead gives the same node and removes a second copy of the offset logic that could drift.

ProcessList itself becomes a scan that does not stop. On a hit it calls Restructure, sets `changed`, calls a small Resume helper that re-stamps and moves `currentIndex` to `replacedAt`, and continues the while loop. `previous` stays untouched, which is correct as explained above. The loop over child lists now always runs after the scan, so the bodies of loops built in this pass are processed in the same pass. The linear search for the parent among earlier nodes and the stamping loop move into two helpers. The scan and Resume both need stamping, and the stamping loop should not be written twice. The comment about stopping the pass and the comment about child lists both become false and are rewritten. The doc comment on Run is updated too: the cap stays at 150 and still guarantees an end, but a second pass now mostly confirms that the tree has settled.

I leave `previous` alone when recursing into children. Today a child list starts with whatever the enclosing scan left in `previous`, and it still does. In both versions the children are visited after the enclosing scan has finished, so that value is the same as before. Changing it would change results for methods that already settle, which I want to avoid.

Here is an example. Take a top-level list of ten nodes where node 4 is a plain jump back to node 2 and node 8 is a plain jump back to node 6, and neither node 1 nor node 5 is a jump. Today pass one scans from 9 and hits at 8 with parent 6. ReduceTrailingLoop sets span 1, and Replace with offset 0 gives first 6 and last 8 - 1 - 0 + 1 = 8. It removes three nodes starting at 6 and inserts the loop at 6. The list now has eight nodes and the pass returns. Pass two scans from 7 down to 4, hits with parent 2, and folds nodes 2 through 4 the same way, leaving six nodes. Pass three changes nothing at the top, and only then are the two loop bodies processed. Any loop inside them needs pass three or later.

With the new lines, pass one folds 6 through 8 and sets `replacedAt` to 6. Resume re-stamps and sets `currentIndex` to 6, the new loop node, with `previous` still the former node 9. The scan moves on to 5 and then 4, folds 2 through 4 with `replacedAt` 2, resumes at 2, checks it, moves to 1 and stops. Both loop bodies are processed in the same pass. Pass two finds nothing and Run ends. The final tree is the same, in two passes instead of at least three.

For a conditional loop whose entry jump sits just before the start, ReduceConditional uses offset 2 when the for pattern matches and 1 otherwise. ReduceContainer uses offset 0. In every case Replace records the actual position, so Resume lands on the loop node whichever shape was built. The jump-into-condition cleanup that Restructure performs after ReduceConditional only touches nodes inside the folded range, so it does not disturb the resumed scan.

The stamps are still cast to ushort, so very long lists behave as they do today. I do not touch that here. The search range and the start index depend on it in the same way as before.

A test should pin down a flat list with two or more sequential loops: after one call to Run the tree must equal what the old repeated passes produced. A second test should cover a loop nested inside a loop body, showing the inner loop is built in the same pass as the outer one. A third should use a conditional loop entered by a jump to its condition, where the offset is 1 or 2, so that resuming from `replacedAt` is exercised away from `startIndex`. A list with more than 150 loops in sequence is the case that shows the gain: all of them must end up as loops.

@@ -11,10 +11,12 @@
   private static int startIndex;
   private static int currentIndex;
   private static int span;
-
-  /// <summary>
-  /// Repeats passes until one makes no change. The cap of 150 passes guarantees an end even if the
-  /// tree never settles.
+  private static int replacedAt;
+
+  /// <summary>
+  /// Repeats passes until one makes no change. A pass folds every loop it finds, in each list and
+  /// the lists nested in it, so a second pass mostly confirms that the tree has settled; the cap of
+  /// 150 passes still guarantees an end even if it never does.
   /// </summary>
   internal static void Run()
   {
@@ -35,46 +37,57 @@
   private static void ProcessList(ArrayList list)
   {
     OptimizerPass.nodes = list;
-    for (int index = 0; index < OptimizerPass.nodes.Count; ++index)
-      (OptimizerPass.nodes[index] as CodeNode).stamp = (ushort) index;
+    OptimizerPass.Stamp();
     OptimizerPass.currentIndex = OptimizerPass.nodes.Count - 1;
     // Scans backwards from the last node. Index 0 is never checked as a child.
     while (OptimizerPass.currentIndex > 0)
     {
       CodeNode node = OptimizerPass.nodes[OptimizerPass.currentIndex] as CodeNode;
       OptimizerPass.parent = node.Parent;
-      if (OptimizerPass.parent != null)
-      {
-        bool found = false;
-        int stamp = (int) node.stamp;
-        // The parent is searched only among nodes placed before this one.
-        for (int index = 0; index < stamp; ++index)
-        {
-          if (OptimizerPass.nodes[index] == OptimizerPass.parent)
-          {
-            found = true;
-            break;
-          }
-        }
-        if (found)
-        {
-          // Restructuring makes the list indices stale, so the pass stops here and Run starts a
-          // new one.
-          OptimizerPass.Restructure(node, OptimizerPass.parent);
-          OptimizerPass.changed = true;
-          return;
-        }
+      if (OptimizerPass.parent != null && OptimizerPass.IsEarlier(node, OptimizerPass.parent))
+      {
+        OptimizerPass.Restructure(node, OptimizerPass.parent);
+        OptimizerPass.changed = true;
+        // The loop now stands as one node where its first node was; the scan goes on from there
+        // instead of leaving the rest of the list to another pass.
+        OptimizerPass.Resume();
+        continue;
       }
       OptimizerPass.previous = node;
       --OptimizerPass.currentIndex;
     }
-    // Child lists are visited only when nothing changed at this level.
+    // Child lists, the bodies of the loops just built among them, are visited once this level has
+    // no loop left.
     for (int index = 0; index < list.Count; ++index)
     {
       ArrayList children = (list[index] as CodeNode).ChildNodes;
       if (children != null)
         OptimizerPass.ProcessList(children);
     }
+  }
+
+  /// <summary>
+  /// Numbers the nodes of the current list by their index.
+  /// </summary>
+  private static void Stamp()
+  {
+    for (int index = 0; index < OptimizerPass.nodes.Count; ++index)
+      (OptimizerPass.nodes[index] as CodeNode).stamp = (ushort) index;
+  }
+
+  /// <summary>
+  /// True when target stands before node in the current list.
+  /// </summary>
+  private static bool IsEarlier(CodeNode node, CodeNode target)
+  {
+    int stamp = (int) node.stamp;
+    // The target is searched only among nodes placed before this one.
+    for (int index = 0; index < stamp; ++index)
+    {
+      if (OptimizerPass.nodes[index] == target)
+        return true;
+    }
+    return false;
   }
 
   private static void ReduceConditional(int kind)
@@ -222,6 +235,7 @@
     // place.
     NodeUtil.RemoveRange(OptimizerPass.nodes, position, OptimizerPass.currentIndex - position + 1);
     OptimizerPass.nodes.Insert(position, replacement);
+    OptimizerPass.replacedAt = position;
   }
 
   public OptimizerPass()
@@ -309,17 +323,15 @@
     GotoStatement before = OptimizerPass.startIndex > 0 ? OptimizerPass.nodes[OptimizerPass.startIndex - 1] as GotoStatement : null;
     OptimizerPass.MarkJumps(node);
     OptimizerPass.MarkJumps(parent);
-    int position = OptimizerPass.startIndex;
     if (before != null && before.inner == node)
     {
       OptimizerPass.ReduceLoop(0);
       before.inner.RemoveChild(before);
-      --position;
     }
     else
       OptimizerPass.ReduceTrailingLoop();
     // The jump back, now a continue at the end of the loop, is left out.
-    System.Collections.ArrayList body = (OptimizerPass.nodes[position] as CodeNode).ChildNodes;
+    System.Collections.ArrayList body = (OptimizerPass.nodes[OptimizerPass.replacedAt] as CodeNode).ChildNodes;
     (body[body.Count - 1] as CodeNode).isEmpty = true;
   }
 
@@ -373,4 +385,17 @@
     }
     return false;
   }
+
+  /// <summary>
+  /// Goes on with the scan after Restructure has folded the nodes from replacedAt to currentIndex
+  /// into one loop. The list is stamped again and the scan starts over at the loop itself, with
+  /// previous still the node after it, as a new pass from the end would: the nodes after the loop
+  /// were checked already and found no earlier target, and folding gives them none. Each fold
+  /// takes at least two nodes, so the list shrinks and the scan ends.
+  /// </summary>
+  private static void Resume()
+  {
+    OptimizerPass.Stamp();
+    OptimizerPass.currentIndex = OptimizerPass.replacedAt;
+  }
 }
